An inbox row whose reward expires while it is on screen ends up in a mixed state. When the countdown reaches zero the claim button disappears, the expired label appears and the timer shows zeros, but the reward picture keeps its live coin, gem or package sprite. That sprite is only chosen when the row is first filled. The picture should switch to the matching expired sprite once the countdown runs out. It should then look the same as a row that was opened after expiry, so players are not misled into thinking the reward can still be claimed.

Today the sprite choice lives inline at the end of `Show`. It branches on `_rewardType`, then on `value` (under 10, under 100, else), and in every case picks between the live and expired sprite using `ts.TotalSeconds > 0`. `ts` is written by `ShowTime`, which `Show` calls once right away when there is an expiry date. So the picture reflects whether time was left at the moment the row was filled, and nothing else ever touches `pic.overrideSprite` again.

After that, the `UpdateTime` coroutine keeps calling `ShowTime` once a second while `ts.TotalSeconds > 0`. On the tick where time runs out, `ShowTime` formats the minutes text with "00", "00" in the `almostExpired` colour. It hides `claimBtn` and shows `expired` unless the claimed label is up. Then the loop ends. The labels and button move to the expired state, but the picture does not, because the imagery step only exists inside `Show`. That is the whole cause.

Take a coin message worth 5 that expires in 30 seconds. At `Show` time ts is 30 seconds, so `coinSImage` is picked. Thirty ticks later ts is at or below zero, the button is gone and the expired label is shown, yet the picture is still `coinSImage`. If the same message had been shown after expiry, `Show` would have picked `coinSExpiredImage`. A gem message worth 50 behaves the same way: it stays on `gemMImage` instead of `gemMExpiredImage`.

The fix I want is to make the imagery step callable on its own. I will turn it into a private `ShowImage` method that reads the stored `rewardType` and `rewardValue` instead of the `Show` parameters. `Show` calls it where the inline block used to be, and `UpdateTime` calls it once after its loop ends. The code already stores both fields, though nothing reads them yet; they are just assigned too late. The method keeps the amount label handling too, so the whole imagery step stays in one place. Setting the same text and active state again is harmless.

One alternative is to have `ShowTime` pick the sprite on every tick. That means re-evaluating the sprite each second for no gain, since the sign of ts only flips once. It would also make `ShowTime` depend on the reward fields even when called from the `Claim` error path. Another option is to keep the sprite pairs in a lookup, but that reshapes more than the task needs. Calling it once when the countdown ends matches the existing comment that the loop ends on the tick where the expired state is drawn.

Ordering matters. `rewardType` and `rewardValue` are currently assigned after the imagery block, at the very end of `Show`. Slots are reused from a pool, so on a recycled row those fields may still hold the previous message's values while `Show` runs. If a message is already expired when shown, `ShowTime` leaves ts at or below zero. `StartCoroutine(UpdateTime())` then runs synchronously: the while condition is false at once, so `ShowImage` runs inside that call, before the rest of `Show`. So the two assignments must move up, next to `id = _id`, ahead of the expiry check. With that, the already-expired case calls `ShowImage` twice with the same inputs and gets the same expired sprite both times.

The other paths still need checking. For a non-expiring message, ts is set to 999 seconds and no coroutine starts, so only the call from `Show` happens and the live sprite is picked as before. When `Claim` stops the coroutine, `ShowImage` does not run from it, which is right while the request is pending. If the error popup restarts `UpdateTime`, the countdown resumes and the sprite switches when it ends. A claimed row that is still counting down switches to the expired sprite at zero. `Show` already does the same for a claimed message opened after expiry, since it only looks at the sign of ts. An unknown reward type still leaves the sprite and amount untouched, as today.

Two comments become inaccurate and need updating. The doc comment on `ts` says `Show` picks sprites from its sign and that `ShowTime` must run before the imagery step. It should now name `ShowImage` and mention the call from `UpdateTime`. The package branch says the value is still stored "below". It should say the value is kept in `rewardValue`. Nothing public changes: `Show` keeps its signature, and the pool-based caller passes the same arguments.

A test should show a coin or gem message with a few seconds of expiry left. It should advance past the expiry and assert that the picture uses the expired sprite for that size tier, alongside the expired label and hidden claim button. A second case should show a message that is already expired on a recycled slot that previously held a different reward type. That pins down that the stored type is current when the coroutine finishes immediately. The existing check on a claimed row, with the claimed label shown, button present and no expired label, should keep passing unchanged.

I am also keeping the tier boundaries and the sprite pairs exactly as they are. The branches move into the new method with `value` renamed to `rewardValue` and `_rewardType` to `rewardType`, and nothing else about their conditions changes.

@@ -91,8 +91,8 @@
 
 
   /// <summary>
-  /// Remaining time as of the last ShowTime call; Show picks expired or live sprites from its sign,
-  /// so ShowTime has to run before the imagery step.
+  /// Remaining time as of the last ShowTime call; ShowImage picks expired or live sprites from its
+  /// sign, so ShowTime has to run before it. UpdateTime calls ShowImage again once ts reaches zero.
   /// </summary>
   private TimeSpan ts;
 
@@ -151,6 +151,11 @@
 
     // register ID
     id = _id;
+
+    // Stored before the expiry check: ShowImage reads them, and UpdateTime can call it right away
+    // when the message is already expired.
+    rewardType = _rewardType;
+    rewardValue = value;
 
     // Check expiry date
     if (_expiryTime != DateTime.MinValue)
@@ -175,16 +180,29 @@
     }
 
     // show imagery
-    if (_rewardType == "coin")
-    {
-    	amount.text = value.ToString();
+    ShowImage();
+
+    // Show always ends with the loading spinner hidden.
+    loadingImage.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Sets the amount label and the reward sprite from rewardType, rewardValue and the sign of ts.
+  /// Show calls it once, and UpdateTime calls it again when the countdown runs out, so a row that
+  /// expires on screen switches to the expired sprite. Unknown reward types leave both untouched.
+  /// </summary>
+  private void ShowImage()
+  {
+    if (rewardType == "coin")
+    {
+    	amount.text = rewardValue.ToString();
     	amount.gameObject.SetActive(true);
         // Size tiers: a value of 5 gets the S sprite, 50 gets M, and 100 or more gets L.
-        if (value < 10)
+        if (rewardValue < 10)
         {
             pic.overrideSprite = ts.TotalSeconds > 0 ? coinSImage : coinSExpiredImage;
         }
-        else if (value < 100)
+        else if (rewardValue < 100)
         {
             pic.overrideSprite = ts.TotalSeconds > 0 ? coinMImage : coinMExpiredImage;
         }
@@ -193,16 +211,16 @@
             pic.overrideSprite = ts.TotalSeconds > 0 ? coinLImage : coinLExpiredImage;
         }
     }
-    else if (_rewardType == "gem")
-    {
-    	amount.text = value.ToString();
+    else if (rewardType == "gem")
+    {
+    	amount.text = rewardValue.ToString();
     	amount.gameObject.SetActive(true);
         // Same tiers as coins: under 10, under 100, then everything larger.
-        if (value < 10)
+        if (rewardValue < 10)
         {
             pic.overrideSprite = ts.TotalSeconds > 0 ? gemSImage : gemSExpiredImage;
         }
-        else if (value < 100)
+        else if (rewardValue < 100)
         {
             pic.overrideSprite = ts.TotalSeconds > 0 ? gemMImage : gemMExpiredImage;
         }
@@ -211,18 +229,12 @@
             pic.overrideSprite = ts.TotalSeconds > 0 ? gemLImage : gemLExpiredImage;
         }
     }
-    else if (_rewardType == "package")
-    {
-    	// Packages show no amount, but the value is still stored below.
+    else if (rewardType == "package")
+    {
+    	// Packages show no amount, but the value is still kept in rewardValue.
     	amount.gameObject.SetActive(false);
         pic.overrideSprite = ts.TotalSeconds > 0 ? packageImage : packageExpiredImage;
     }
-
-	rewardType = _rewardType;
-	rewardValue = value;
-
-    // Show always ends with the loading spinner hidden.
-    loadingImage.gameObject.SetActive(false);
   }
 
   private void Start()
@@ -283,6 +295,8 @@
       yield return waitOneSec;
       ShowTime();
     }
+    // The row may still show the live sprite from Show; swap in the expired one now that time is up.
+    ShowImage();
   }
 
   public void Claim()
